Building a filled readsessionsbaantemplateReturn takes three statements today: an empty constructor, then one setter for the integer and one for the session array. Code that builds these results, in tests or stubs, wants a single constructor that takes both values and leaves the array absent when none is given.

The class has two constructors. The empty one calls base(_TYPE_NAME) and makes a new, empty object. The other wraps an existing BusinessObject. Apart from wrapping an existing BusinessObject, the only way to get a populated result is to create an empty one and then call setReadsessionsbaantemplate and setBaansessionsarray one after the other. Nothing goes wrong, but building expected results, for example when faking what the manager's BaanDllCallSpec call returns, is wordy, and it is easy to forget one of the two members.

I am adding a third constructor that takes an int and a baansessionsarray. It chains to base(_TYPE_NAME) like the empty one, so type registration and the static constructor behave exactly as now. It then sets both members through the existing setters rather than through setPrimalMember and setMemberBusinessElement directly. That keeps the tag name, the TypeCode.Int32 choice and the member indices in one place. I am not changing the existing constructors: the manager builds results with new readsessionsbaantemplateReturn(res), where res is a BusinessObject. That call has one argument, so overload resolution cannot pick the new two-argument constructor.

I have to decide how to handle a null array. I do not know for sure what setMemberBusinessElement does with null; it may throw. So the constructor simply skips that setter when the array is null. The result then matches what the empty constructor followed by only setReadsessionsbaantemplate gives today. The integer is always set, because an int cannot be missing. The header comment lists how the class is used, so it gets a sentence about the new constructor.

Example: new readsessionsbaantemplateReturn(3, arr) gives hasReadsessionsbaantemplate() true, getReadsessionsbaantemplate() 3 and hasBaansessionsarray() true. Today the same state needs three statements. Another example: new readsessionsbaantemplateReturn(0, null) gives hasReadsessionsbaantemplate() true and hasBaansessionsarray() false, and getBaansessionsarray() returns null. A test should pin down both cases, and also that getBaansessionsarray() wraps the same underlying element that was passed in.

@@ -4,7 +4,8 @@
  * baansessionsarray.initializeClass to fill slot 0 of s_typeElements, passes the type name, both
  * names and that array to setNames, setDependencies and initializeTypeInfo, then registers the two
  * tags. The integer is read and written through the primitive accessors with TypeCode.Int32, and
- * the nested member is kept as a BusinessObject and wrapped again on each read.
+ * the nested member is kept as a BusinessObject and wrapped again on each read. A two-argument
+ * constructor sets the integer and, when it is not null, the nested array in one step.
  */
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
@@ -77,6 +78,19 @@
   }
 
   //
+  // Create a new type filled with the integer and, if given, the session array
+  //
+
+  public readsessionsbaantemplateReturn(int p_readsessionsbaantemplate,
+                                        baansessionsarray p_baansessionsarray) : base(_TYPE_NAME) {
+    setReadsessionsbaantemplate(p_readsessionsbaantemplate);
+    // A null array leaves the member absent, as with the empty constructor.
+    if (p_baansessionsarray != null) {
+      setBaansessionsarray(p_baansessionsarray);
+    }
+  }
+
+  //
   // Get/set methods for element
   // readsessionsbaantemplate
   //
